The room list tests only ever add listings to a RoomList. Photon's lobby sends the room list as deltas, though: when a guide's room closes, the lobby sends a listing that carries only the room name and a removed flag. Nothing checks what the list does with such a listing. A room that has closed should no longer be found by its session id, and its session id should be free for a new room to take. Rooms that were not removed must still be listed. Add test cases that pin this down.

Today the tests build lobby listings with `Listed(number)`. That helper calls the non-public `RoomInfo` constructor with a name built from `GuidePUNSession.ROOM_NAME_PREFIX` and a `Hashtable` holding the encrypted four-digit `SessionId`. Every listing it makes describes an open room. The parity fact uses those listings to check that `GetOriginalSessionIdForRoom` avoids taken ids, and the other fact checks that a live lobby surfaces the guide's content info through `FindRoomWithCustomProperty`. Neither case ever takes a room away again.

That is the gap. Photon does not resend the full room list each time; `OnRoomListUpdate` delivers changes. A closed room arrives as a `RoomInfo` whose properties contain `GamePropertyKey.Removed` set to true. Photon's constructor turns that into `RemovedFromList` and stops caching the other properties. So the removal listing has no `SessionId` at all. It can only be matched to the earlier listing by its name. If `RoomList` handled that wrongly, participants would keep seeing rooms that no longer exist, and hosts could never reuse a freed session id. The existing tests would not notice either fault.

The fixture needs a second kind of listing, so I pull the reflection call out of `Listed` into a shared `Listing(number, properties)` helper. `Listed` becomes a one-liner over it that keeps exactly the properties it builds today, so the existing facts see the same listings. A new `Removed(number)` helper gives the same room name with only `GamePropertyKey.Removed` set to true. `GamePropertyKey` lives in `Photon.Realtime`, which the file already imports, so no new using is needed. I build the removal listing through Photon's own constructor rather than setting `RemovedFromList` by reflection, because that is how a real lobby update gets made.

The first new fact covers id reuse. It lists every id from 0 to 9999, then sends one update holding only `Removed(1234)`. Before the removal every four-digit id is taken. Afterwards "1234" is the only free one, so `GetOriginalSessionIdForRoom` must return exactly "1234". If `RoomList` ignored the removal, or dropped every room on the second update, the result would differ. In the first case the method would find no free id. In the second it would very likely return some other id. I call the method once rather than twenty times as the parity test does. The answer here is unique, and repeating the call would only add time, since probably a random search has to hit the one free slot.

The second fact checks lookup. It lists rooms 7 and 8, then sends an update holding only `Removed(7)`. Looking up the encrypted "0007" must now give null. Looking up "0008" must still give a room, because an update that does not mention room 8 must not wipe it. That second check pins the delta semantics from the other side. A `RoomList` that replaced its contents on every update would pass the null check and fail this one. I also assert that `Removed(7)` reports `RemovedFromList`. That guards the helper itself: if Photon's constructor stopped reading the flag, the fact would fail on its premise and not somewhere confusing.

Under the present lines, nothing exercises either path, so a regression in removal handling passes silently. Under the new lines, `Listed(1234)` followed by `Removed(1234)` leaves id 1234 free. `Listed(7)`, `Listed(8)` followed by `Removed(7)` leaves only the room with session "0008" findable.

I keep both new facts on a bare `RoomList` and away from the live lobby used by `TheLobbyListsTheGuidesContentInfo`. Closing a hosted session in that fixture would depend on the guide session API, and the timing of Photon's removal broadcast would make the test slower and less certain. The removal listing's shape is the only Photon behaviour that matters here, and the helper reproduces it directly.

Edge cases I have considered: the removed listing's name must match the one `Listed` produced, which holds because both go through the same prefix and number. The number is not zero-padded in the name, only in the `SessionId`. So `Removed(7)` names the same room as `Listed(7)`, and the lookups use "0007" and "0008" to match the `D4` format used when listing. No existing assertion is loosened, and no helper name the existing facts rely on changes.

@@ -13,8 +13,13 @@
     public class RoomListTests : Guide.GuideSessionTests
     {
         /// <summary>A lobby listing as the guide's OnRoomListUpdate receives it (Photon makes RoomInfo itself).</summary>
-        private static RoomInfo Listed(int number) => (RoomInfo)Activator.CreateInstance(typeof(RoomInfo), BindingFlags.NonPublic | BindingFlags.Instance, null,
-            new object[] { GuidePUNSession.ROOM_NAME_PREFIX + number, new Hashtable { { "SessionId", EncryptionUtility.EncryptString(number.ToString("D4")) } } }, null);
+        private static RoomInfo Listed(int number) => Listing(number, new Hashtable { { "SessionId", EncryptionUtility.EncryptString(number.ToString("D4")) } });
+
+        /// <summary>A lobby listing telling the guide a room has closed: Photon sends only the name and its removed flag.</summary>
+        private static RoomInfo Removed(int number) => Listing(number, new Hashtable { { GamePropertyKey.Removed, true } });
+
+        private static RoomInfo Listing(int number, Hashtable properties) => (RoomInfo)Activator.CreateInstance(typeof(RoomInfo), BindingFlags.NonPublic | BindingFlags.Instance, null,
+            new object[] { GuidePUNSession.ROOM_NAME_PREFIX + number, properties }, null);
 
         /// <summary>A participant's view of the lobby, kept as ExploreMultiplayerSystem keeps it.</summary>
         private sealed class Lobby : ILobbyCallbacks
@@ -50,6 +55,32 @@
         }
 
         [Fact]
+        public void ARemovedRoomFreesItsSessionId()
+        {
+            var rooms = new RoomList();
+            // Every id is taken, then the room with id 1234 closes.
+            rooms.Update(Enumerable.Range(0, 10000).Select(Listed).ToList());
+            rooms.Update(new List<RoomInfo> { Removed(1234) });
+
+            Assert.Equal("1234", rooms.GetOriginalSessionIdForRoom());
+        }
+
+        [Fact]
+        public void ARemovedRoomIsNoLongerFound()
+        {
+            var rooms = new RoomList();
+            rooms.Update(new List<RoomInfo> { Listed(7), Listed(8) });
+
+            RoomInfo closed = Removed(7);
+            Assert.True(closed.RemovedFromList);
+            // A lobby update only carries what changed, so room 8 stays listed.
+            rooms.Update(new List<RoomInfo> { closed });
+
+            Assert.Null(rooms.FindRoomWithCustomProperty("SessionId", EncryptionUtility.EncryptString("0007")));
+            Assert.NotNull(rooms.FindRoomWithCustomProperty("SessionId", EncryptionUtility.EncryptString("0008")));
+        }
+
+        [Fact]
         public void TheLobbyListsTheGuidesContentInfo()
         {
             string sessionId = HostAsDemoUser();
